When one of the helpers that walk the game to a given point runs out of time, the test says little about it. The walk to the day 1 map and the choosing of a device ignore the timeout and carry on, so the test breaks later somewhere misleading. Travelling and scanning fail without a message, and a button that never appears is reported only by name. These helpers should fail at the step that got stuck, say what never happened, and tell which scene is active and which buttons could be clicked. Walks that succeed, and the existing wait and lookup helpers, must behave as before.

The helpers treat a timeout in three different ways. In `ToMapOfDayOne` and `Choose` the result of `WaitFor` is thrown away. In `TravelToAnna` and `Scan` it goes into a bare `Assert.True`, which fails in the right place but with no text. Only `Click` adds a message, and that is just the name followed by " never shown". In every case the useful question is the same: what was the game showing when the helper gave up?

The ignored results hurt most. If `Choose` times out with `selector.currentDevice` still null, the cast on the next line succeeds on null, and the caller gets a null device that blows up at its first use. If some other device is on the board, the cast throws, which reads like a type error. If the right device is there but its controls never become interactable, the helper returns it as though it were ready. In `ToMapOfDayOne`, a missing "Treatment" scene probably leaves `intro` null, so the trouble appears only when a later line touches it.

I don't want to make `WaitFor` itself fail. Other tests use it as a question: some assert on its bool, some call it and ignore the answer, and a wait that is allowed to run out is legitimate there. So it keeps its signature and its result, and a second helper, `Require`, sits on top of it for steps that must happen. It takes the condition and a phrase for what is missing. The five helpers in question go through it, which also gives them one common form of message.

For the message I want the active scene and the buttons a player could press at that moment. `Shown` already holds the rule for that: active, interactable, and not carrying an empty label. Copying the rule would let the two drift apart, so I move it into `IsClickable` and let both use it. One detail matters: `Shown` compares the name first and then takes for granted that the object has a `UIButton`. Over all live objects that doesn't hold, so the listing checks for the component before it asks `IsClickable`. `Shown` keeps its order of checks and therefore its results, including what happens for a named object without a button.

The listing should be built only on failure, since it goes over every live object and `Click` runs in very many tests. `Require` therefore stores the outcome and composes the text only when it is false. Names are made distinct and sorted ordinally, so the same screen always gives the same message, and an empty screen reads "nothing" instead of leaving a dangling colon.

Take `Click("bigButton")` on a screen in the "Treatment" scene where only `resumeButton` and `costButton` can be pressed. At present the failure text is "bigButton never shown". With `Require` it becomes "bigButton never shown; scene Treatment; clickable: costButton, resumeButton", which at once suggests that a menu is in the way. When the button is there, nothing differs: the wait ends, the click runs, and the half second passes.

Take `Scan` getting stuck before its second word, with `i` equal to 1. Today that is an assertion on false with no hint of which round it was. Under the new lines the text starts with "word choices never ready for pick 2". The visible change for callers is that a test which so far slipped past a timeout inside `ToMapOfDayOne` or `Choose` now fails there. I consider that right, because neither helper has delivered what its caller asked for, but the whole suite still has to be run to see whether any test leaned on it.

A test of this would call `Click` with a name that no object has and check that the exception text holds that name, the active scene and at least one button known to be on the screen. A second would call `Require` with a condition that is already true and check that it returns quietly. It is also worth pinning that a button with an empty label stays out of the list, since `Shown` refuses it too.

@@ -41,14 +41,14 @@
     {
         Start();
         Click("English");
-        WaitFor(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Treatment");
+        Require(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Treatment", "scene Treatment never loaded");
         var intro = UnityEngine.Object.FindObjectOfType<IntroHandler>();
         Run("wait 1", "key Escape", "wait 1", "key Escape");
         Click(new[] { "easyButton", "normalButton", "hardButton" }[difficulty + 1]);
-        WaitFor(() => intro.currentSkipType == IntroHandler.SkipType.Cut);
+        Require(() => intro.currentSkipType == IntroHandler.SkipType.Cut, "intro never reached its cut");
         Run("key Escape", "wait 1", "key Escape");
         var map = MainUIHandler.Instance.mapScreen;
-        WaitFor(() => intro == null && map.patientCards.Count == 2);
+        Require(() => intro == null && map.patientCards.Count == 2, "map with 2 patients never came after the intro");
         return map;
     }
 
@@ -86,7 +86,7 @@
     {
         var selector = MainUIHandler.Instance.deviceSelector;
         Run("press " + NameOf(selector.GetComponentsInChildren<DeviceCard>().First(c => c.device is T)), "move 0 0", "release");
-        WaitFor(() => selector.currentDevice is T && selector.currentDevice.controls.interactable);
+        Require(() => selector.currentDevice is T && selector.currentDevice.controls.interactable, typeof(T).Name + " never ready on the board");
         return (T)selector.currentDevice;
     }
 
@@ -108,13 +108,38 @@
         return condition();
     }
 
+    // Waits like WaitFor, but fails the test when the time runs out: says what is missing and what could be clicked instead.
+    public static void Require(Func<bool> condition, string missing)
+    {
+        bool met = WaitFor(condition);
+        Assert.True(met, met ? "" : missing
+            + "; scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
+            + "; clickable: " + ClickableNames());
+    }
+
+    // The names that Click would find right now, or "nothing".
+    static string ClickableNames()
+    {
+        var names = GameObject.AllLive()
+            .Where(g => g.GetComponent<UIButton>() != null && IsClickable(g))
+            .Select(g => g.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    // Whether a player could press the button: active, interactable and without an empty label. The object must have a UIButton.
+    static bool IsClickable(GameObject g) =>
+        g.activeInHierarchy && g.GetComponent<UIButton>().interactable
+            && (g.GetComponentInChildren<Text>() == null || g.GetComponentInChildren<Text>().text != "");
+
     public static GameObject Shown(string name) =>
-        GameObject.AllLive().FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<UIButton>().interactable
-            && (g.GetComponentInChildren<Text>() == null || g.GetComponentInChildren<Text>().text != ""));
+        GameObject.AllLive().FirstOrDefault(g => g.name == name && IsClickable(g));
 
     public static void Click(string name)
     {
-        Assert.True(WaitFor(() => Shown(name) != null), name + " never shown");
+        Require(() => Shown(name) != null, name + " never shown");
         Run("click " + name, "wait 0.5");
     }
 
@@ -124,7 +149,7 @@
         Click("bigButton");
         Click("Lighthouse");
         Click("costButton");
-        Assert.True(WaitFor(() => MainUIHandler.isOnLocation));
+        Require(() => MainUIHandler.isOnLocation, "travel never arrived at the location");
     }
 
     public static MindScanA_Ink_Controller ScanAnna()
@@ -143,7 +168,7 @@
         var right = Patient.Get().data.associations.Select(a => a.rightChoice.Translation()).ToList();
         for (int i = 0; i < 3; i++)
         {
-            Assert.True(WaitFor(() => scan.controls.interactable));
+            Require(() => scan.controls.interactable, "word choices never ready for pick " + (i + 1));
             string choice = "click choice" + (Array.FindIndex(scan.choices, c => right.Contains(c.value)) + 1);
             Run(choice, choice);
             Assert.Equal(i + 1, InkTestScoreModule.Get().currentPoints);
